A Grausten chest with many rows makes the container panel grow by the full height of its extra rows, however tall that is. On a short screen, or with a large UI scale, the panel runs past the bottom of the screen. Scrolling is also switched off, so the lowest rows cannot be reached at all. The panel should grow only as far as the room left below it on screen allows, and the room should be checked again when the screen size changes. When the chest still does not fit, scrolling and the scrollbar should stay available so every row remains reachable.

Today `Apply` works out a growth value from the inventory height, the element space and the viewport height captured when the snapshot is taken. It enlarges the panel by that amount and shifts the header buttons to match. It then sets the grid root to the full content height, turns `_scroll.vertical` off, stops movement, hides the scrollbar and calls `ResetView` on every call. Nothing limits the growth. It is simply the larger of the missing rows times `space` and the content height plus `ScrollBuffer` minus the viewport.

That is fine while the chest is only a little taller than the panel. The trouble is that the growth scales linearly with the row count, and the panel's top edge stays where it was. The resize offset `-grow * (1f - pivot.y)` exists precisely to keep that top edge in place, so all of the growth goes downward. A tall enough chest pushes the lower part of the panel off the canvas. Because scrolling was switched off and the scrollbar hidden, the rows that land off screen are simply unreachable. The doc comment promises that all rows show at once, but that promise only holds when the screen has room for them.

Here is a worked case with the numbers from the existing example comment. The viewport is 300 and the element space is 70. Assume the panel is 500 tall, its top edge sits 900 units above the bottom of the screen, and the lossy scale is 1. A 6-row chest gives a growth of 140, and its bottom ends at 900 - 640 = 260, comfortably on screen. A 12-row chest has four visible lines, so the growth is (12 - 4) * 70 = 560. The buffer check gives 840 + 2 - 300 = 542, so the growth stays 560. The panel is then 1060 tall and its bottom lands at -160, below the screen edge. Under the present lines those rows cannot be reached.

The fix I want has two halves. First, work out how much the panel may grow before it reaches the bottom of the screen, less a small margin. Second, when the wanted growth exceeds that room, grow only as far as the room allows and hand scrolling back to the player.

For the room I need the root canvas and the panel's top edge. I find the canvas once in the constructor through `GetComponentInParent<Canvas>()` and its `rootCanvas`, and keep its `RectTransform`. The panel height is stored as `rect.height` at the same moment. `Update` restores any previous state before building a new one, so that height is the unenlarged one, just like the viewport height.

The room itself is worked out on every `Apply` from world corners. The panel's top corner is fixed by the pivot offset, so reading it after an earlier resize still gives the right value. The canvas's bottom corner is the screen edge. The world distance is divided by the panel's lossy y scale to get back into the units `sizeDelta` uses. Then the original panel height and the margin are subtracted. Working this out per call rather than once means a change of window size or UI scale while the chest is open is picked up on the next `Update`.

Capturing the room once in the constructor would be simpler, but it would freeze the limit at the resolution that was active when the chest was opened. That is exactly the case where a stale limit pushes the panel off screen again.

When the growth is capped, I round the room down to whole rows, `Mathf.Floor(room / space) * space`, and clamp it at zero. The viewport then grows by whole element heights, and rows are not cut in half at the bottom edge by the cap itself. In the 12-row example the room is 900 - 500 - 10 = 390. That is less than 560, so the layout scrolls, and the growth becomes 5 * 70 = 350. The panel ends at 900 - 850 = 50, on screen, and the rest of the list is scrolled to. The 6-row chest needs 140, which is well under 390, so its result is the same as today.

The harder part is the scrolling branch. The present tail of `Apply` calls `StopMovement` and `ResetView` unconditionally. That is harmless while scrolling is disabled. With scrolling enabled, though, the view would be reset on every call, probably back to the top, and any inertia would be killed. The player could never scroll.

So the layout remembers the last growth it applied and whether it scrolled. In the scrolling branch it restores `_scroll.vertical` and the scrollbar's active flag to their snapshot values. It calls `ResetView` only when this is the first apply or when the growth or the scroll mode changed. The grid root still gets the full content height, so the scroll range covers every row. The non-scrolling branch stays exactly as it is now, including the per-call `ResetView`, since nothing moves there.

I restore the snapshot values rather than forcing the scrollbar on. The snapshot is what the game set up for this panel, and `Restore` already uses the same two fields. If the game had scrolling off to begin with, the capped case cannot do better than the original layout did. I accept that rather than invent settings the panel never had.

There are a few edge cases. If no canvas is found, or the lossy scale is zero or negative, the room is treated as unlimited. That reproduces today's behaviour instead of guessing. If the unenlarged panel already sits lower than the margin allows, the room is negative and the growth clamps to zero. The panel then keeps its original size and scrolls as the game would. The `Restore` path needs no change: it puts back the same snapshot fields whichever branch ran last, and the bookkeeping fields die with the state object.

The header buttons and the sunken backdrop keep following the growth, because they are moved by the same capped value. The file header and the class summary both describe the behaviour as always showing every row, so both need a sentence about the cap and the fallback to scrolling.

A test should pin down a few things. A chest whose growth fits in the room gets the same growth as today, with scrolling disabled. A chest whose growth does not fit gets whole-row growth no larger than the room, with the snapshot scroll settings left on. Repeated `Update` calls in the scrolling case do not reset the view unless the growth changes. Shrinking the canvas between calls lowers the growth on the next call, and switches to scrolling if needed.

@@ -4,7 +4,9 @@
  * LayoutState snapshots the panel, header buttons, sunken backdrop and scroll settings. Each
  * RectState keeps a rect's original size and anchored position, so Resize and MoveHeader always
  * work from those values and Restore returns to them exactly. Because _state is a single static
- * field, only one chest layout is adjusted at a time.
+ * field, only one chest layout is adjusted at a time. The growth is capped on every call by the
+ * room between the panel's fixed top edge and the bottom of the root canvas; when the cap applies,
+ * the panel grows by whole rows only and the original scroll settings stay in effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,11 @@
 /// <summary>
 /// Grausten chest inventories can be taller than the container panel. While
 /// such a chest is open, the panel and its header elements are enlarged so all
-/// rows show at once and the scrollbar is hidden; the original layout is
-/// restored afterwards. The saved item grid and inventory size are never changed.
+/// rows show at once and the scrollbar is hidden. The enlargement never pushes
+/// the panel past the bottom of the screen: a chest too tall for the room left
+/// grows by whole rows as far as it can and keeps its scrolling and scrollbar.
+/// The original layout is restored afterwards. The saved item grid and
+/// inventory size are never changed.
 /// </summary>
 internal static class GraustenInventoryLayout
 {
@@ -23,6 +28,11 @@
     /// Extra height added on top of the content height when the growth is computed.
     /// </summary>
     private const float ScrollBuffer = 2f;
+
+    /// <summary>
+    /// Space, in the panel's own units, kept free between the enlarged panel and the bottom of the screen.
+    /// </summary>
+    private const float ScreenMargin = 10f;
 
     private static LayoutState? _state;
 
@@ -83,6 +93,12 @@
         private readonly RectState? _takeAll;
         private readonly RectState? _stackAll;
         private readonly RectState? _sunken;
+        private readonly float _panelHeight;
+        private readonly RectTransform? _screen;
+        private bool _applied;
+        private float _lastGrow;
+        private bool _lastScrolls;
+        private static readonly Vector3[] Corners = new Vector3[4];
 
         internal LayoutState(InventoryGui gui, Container container, InventoryGrid grid, ScrollRect scroll, float viewportHeight)
         {
@@ -94,6 +110,11 @@
             _scrollbarVisible = grid.m_scrollbar != null && grid.m_scrollbar.gameObject.activeSelf;
             _viewportHeight = viewportHeight;
             _panel = new RectState(gui.m_container);
+            // Update restores any earlier state before a snapshot is taken, so this is the
+            // unenlarged height that the screen room is measured against.
+            _panelHeight = gui.m_container.rect.height;
+            Canvas? canvas = gui.m_container.GetComponentInParent<Canvas>();
+            _screen = canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
             _takeAll = Header(gui.m_takeAllButton, gui.m_container);
             _stackAll = Header(gui.m_stackAllButton, gui.m_container);
 
@@ -114,6 +135,13 @@
             int visibleLines = Mathf.FloorToInt(_viewportHeight / space);
             float grow = Mathf.Max(0f, (height - visibleLines) * space);
             grow = Mathf.Max(grow, contentHeight + ScrollBuffer - _viewportHeight);
+
+            // When the screen has no room for the full growth, the panel grows by whole rows only
+            // as far as the room allows and the remaining rows are scrolled to. Example: with a
+            // room of 390 and a wanted growth of 560, the panel grows by 5 rows of 70, so 350.
+            float room = AvailableGrowth();
+            bool scrolls = grow > room;
+            if (scrolls) grow = Mathf.Max(0f, Mathf.Floor(room / space) * space);
 
             // The offset keeps the panel's top edge in place: with a pivot y of 1 the offset is
             // zero, and with 0.5 the panel shifts down by half the growth.
@@ -126,10 +154,46 @@
             _sunken?.Resize(grow, 0f);
 
             _grid.m_gridRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+            bool changed = !_applied || grow != _lastGrow || scrolls != _lastScrolls;
+            _applied = true;
+            _lastGrow = grow;
+            _lastScrolls = scrolls;
+
+            if (scrolls)
+            {
+                // Scrolling and the scrollbar keep their original settings so the rows below the
+                // enlarged viewport stay reachable. The view is only reset when the layout changes,
+                // since resetting on every call would undo the player's scrolling.
+                _scroll.vertical = _vertical;
+                if (_grid.m_scrollbar != null) _grid.m_scrollbar.gameObject.SetActive(_scrollbarVisible);
+                if (changed) _grid.ResetView();
+                return;
+            }
+
             _scroll.vertical = false;
             _scroll.StopMovement();
             if (_grid.m_scrollbar != null) _grid.m_scrollbar.gameObject.SetActive(false);
             _grid.ResetView();
+        }
+
+        /// <summary>
+        /// Room, in the panel's own units, between the lower edge of the unenlarged panel and the
+        /// bottom of the root canvas, less <see cref="ScreenMargin"/>. The panel's top edge stays in
+        /// place while it grows, so this is correct whether or not the panel is already enlarged.
+        /// Without a canvas or a usable scale the room is unlimited.
+        /// </summary>
+        private float AvailableGrowth()
+        {
+            RectTransform panel = _panel.Rect;
+            if (_screen == null || panel == null) return float.PositiveInfinity;
+            float scale = panel.lossyScale.y;
+            if (scale <= 0f) return float.PositiveInfinity;
+
+            panel.GetWorldCorners(Corners);
+            float top = Corners[1].y;
+            _screen.GetWorldCorners(Corners);
+            float bottom = Corners[0].y;
+            return (top - bottom) / scale - _panelHeight - ScreenMargin;
         }
 
         internal void Restore()
